The six ribbon commands do only two things between them: open a page of the site in the browser, or show the docked workspace. Yet each one spells out the whole action again, and sign out repeats the pane step after its own work. A change to how pages open or how the pane is shown has to be made in several places, and one is easy to miss. Each action should be written once, with every command stating only what is particular to it. Command names, pages opened, transaction mode and the order of sign out must stay as they are.

The commands fall into two families. `DashboardCommand`, `HelpCommand` and `ReportBugCommand` each override `Run` just to call `Ui.RevitDockView.OpenWeb` with a different literal. `ShowWorkspaceCommand` and `SignInCommand` have identical overrides that call `ShowPane(application)`, and `SignOutCommand` ends with that same call after starting the sign-out. Nothing is broken for the person clicking the buttons. The cost lies in maintenance: the one interesting fact about each class, a path or a bit of preparatory work, sits inside a copied method signature and a copied call.

I want each family to have a single place that holds its action. For the browser commands that is an abstract `WebPageCommand`, whose `Run` opens whatever `PagePath` returns. For the pane commands it is an abstract `PaneCommand`, whose `Run` calls a `BeforeShow` hook and then `ShowPane`. The hook does nothing by default, so showing the workspace and signing in need no body at all, and sign out overrides only the part that makes it different.

The code suggests a smaller alternative: an `OpenPage` helper beside `ShowPane`, called from each override. That would hide the `RevitDockView` call, but all six overrides would remain, each with an `application` parameter that the web commands never use. Collapsing the six classes into one parameterised command is no good either, because the ribbon refers to commands by type, for example `typeof(SignInCommand)` and `typeof(DashboardCommand)`. The separate public classes have to stay, and only their bodies can shrink.

I choose an abstract property over a constructor argument for the path. Revit creates external commands itself from the class, so each command needs a parameterless constructor. With a property, every class keeps the implicit one it has today and nobody has to write a constructor that merely forwards a string. The compiler also refuses a new web command that forgets its page. The intermediate classes must be public, since a public command cannot derive from a less accessible base.

Both intermediate classes seal `Run`. If a command could still override it, the duplication could creep back in, and the promise that a pane command ends by showing the pane would only be a convention. A future command that fits neither family can still derive directly from `LorleVanCommand` and write its own `Run`. I also leave `ShowPane` where it is on the common base: it is a protected member of a public class, so another command elsewhere could be calling it, and moving it would gain nothing.

The `Transaction` attribute stays on every concrete command. I could try placing it once on each intermediate class, but that would rest on how Revit looks the attribute up on derived types, which is a poor thing to gamble on for one saved line. The comment above the `Run` call in `Execute` says the attribute is on each subclass, and with unattributed abstract classes in between that is no longer strictly true. It should speak of each concrete command instead.

Sign out is where order matters. Today it reads the account, starts `SignOutAsync` without awaiting it when the account is not null, and then shows the pane. With the hook, `BeforeShow` starts the sign-out and `PaneCommand.Run` shows the pane afterwards, so the sequence is unchanged. The local variable and its null check can become one null-conditional call, `LorleVanRevitApp.Instance?.Account?.SignOutAsync()`, still assigned to the discard. The comment about errors not being caught here still holds, so it moves along with the call.

Two inputs show the equivalence. Clicking help now runs an override that calls `OpenWeb("/help")`; afterwards the shared `Run` reads `PagePath`, gets `/help`, and makes the same call with the same string. For sign out with `LorleVanRevitApp.Instance` null, the present code leaves `account` null, skips the block and shows the pane. In the new form the conditional chain stops at the null instance, no sign-out starts, and the pane is shown just the same. With an account present, both forms call `SignOutAsync` once and then go on to the pane.

Failures keep their shape too. If `SignOutAsync` throws synchronously, before it returns a task, the exception leaves `Run` today before `ShowPane` is reached. The hook lets it pass in the same way, so the pane call is skipped as it is now. The debug line in `Execute` logs `GetType().Name`, which is the runtime type, so the log still says `HelpCommand` or `SignOutCommand` and not the name of an intermediate class.

Running the commands in a test needs a Revit session, so the most useful check is probably a reflective one: every non-abstract type derived from `LorleVanCommand` carries a `Transaction` attribute with `ReadOnly` and has a public parameterless constructor. A second check can read `PagePath` on the three web commands and expect `/my/clash-sets`, `/help` and `/contact`. By hand in Revit, I would click sign out both signed in and signed out, and confirm that the pane appears either way.

@@ -16,8 +16,8 @@
         try
         {
             Logger.Debug("Command {Command}", GetType().Name);
-            // Run receives only the UI application; the transaction attribute on each subclass is
-            // ReadOnly.
+            // Run receives only the UI application; the transaction attribute on each concrete
+            // command is ReadOnly.
             Run(commandData.Application);
             return Result.Succeeded;
         }
@@ -39,54 +39,66 @@
         => application.GetDockablePane(LorleVanRevitApp.PaneId)?.Show();
 }
 
+/// <summary>A command that opens one page of the site in the browser.</summary>
+public abstract class WebPageCommand : LorleVanCommand
+{
+    /// <summary>Path of the page within the site, with its leading slash.</summary>
+    protected abstract string PagePath { get; }
+
+    protected sealed override void Run(UIApplication application)
+        => Ui.RevitDockView.OpenWeb(PagePath);
+}
+
+/// <summary>A command that ends by showing the docked workspace.</summary>
+public abstract class PaneCommand : LorleVanCommand
+{
+    protected sealed override void Run(UIApplication application)
+    {
+        BeforeShow();
+        ShowPane(application);
+    }
+
+    /// <summary>Work to do before the pane is shown; nothing by default.</summary>
+    protected virtual void BeforeShow()
+    {
+    }
+}
+
 /// <summary>Dashboard — opens the clash sets page in the browser.</summary>
 [Transaction(TransactionMode.ReadOnly)]
-public sealed class DashboardCommand : LorleVanCommand
+public sealed class DashboardCommand : WebPageCommand
 {
-    protected override void Run(UIApplication application)
-        => Ui.RevitDockView.OpenWeb("/my/clash-sets");
+    protected override string PagePath => "/my/clash-sets";
 }
 
 [Transaction(TransactionMode.ReadOnly)]
-public sealed class ShowWorkspaceCommand : LorleVanCommand
-{
-    protected override void Run(UIApplication application) => ShowPane(application);
-}
+public sealed class ShowWorkspaceCommand : PaneCommand { }
 
 /// <summary>Sign in — shows the docked workspace.</summary>
 [Transaction(TransactionMode.ReadOnly)]
-public sealed class SignInCommand : LorleVanCommand
-{
-    protected override void Run(UIApplication application) => ShowPane(application);
-}
+public sealed class SignInCommand : PaneCommand { }
 
 [Transaction(TransactionMode.ReadOnly)]
-public sealed class SignOutCommand : LorleVanCommand
+public sealed class SignOutCommand : PaneCommand
 {
-    protected override void Run(UIApplication application)
+    protected override void BeforeShow()
     {
-        var account = LorleVanRevitApp.Instance?.Account;
-        if (account is not null)
-        {
-            // Sign-out is started but not awaited, so its errors are not caught here and the pane
-            // shows before it finishes.
-            _ = account.SignOutAsync();
-        }
-
-        ShowPane(application);
+        // Sign-out is started but not awaited, so its errors are not caught here and the pane
+        // shows before it finishes.
+        _ = LorleVanRevitApp.Instance?.Account?.SignOutAsync();
     }
 }
 
 /// <summary>Help — opens the help page in the browser.</summary>
 [Transaction(TransactionMode.ReadOnly)]
-public sealed class HelpCommand : LorleVanCommand
+public sealed class HelpCommand : WebPageCommand
 {
-    protected override void Run(UIApplication application) => Ui.RevitDockView.OpenWeb("/help");
+    protected override string PagePath => "/help";
 }
 
 /// <summary>Report a bug — opens the contact page in the browser.</summary>
 [Transaction(TransactionMode.ReadOnly)]
-public sealed class ReportBugCommand : LorleVanCommand
+public sealed class ReportBugCommand : WebPageCommand
 {
-    protected override void Run(UIApplication application) => Ui.RevitDockView.OpenWeb("/contact");
+    protected override string PagePath => "/contact";
 }
